A pie only decides whether it has caught the player at the moment the player first touches it. If the player comes in slightly off-centre, or a little low, and then drifts into the spot where a catch would count while still overlapping the pie, nothing happens and the player falls straight through. To the player it looks like a clean landing that the game ignored. A pie should catch a falling player whenever the player reaches the catch position during the overlap. A player rising up through a pie from below must still not be grabbed.

The catch decision lives entirely in OnTriggerEnter2D. When something tagged "Player" enters the pie's trigger, the switch on pieType applies the same three-part test for green, orange and red. The player's y must be above the pie's y plus 0.5, and its x must lie strictly between the pie's x minus 0.2 and plus 0.2. If all three conditions hold, the pie snaps the player onto its x, stores playerObj, calls SetPlayerBehindPie, plays the colour animation, deactivates the player and turns off its own collider. If any condition fails, the case simply breaks and nothing else happens.

The weakness is the callback itself. Enter fires once per overlap, so the window is sampled at one instant only: the first physics step in which the two colliders touch. A falling player with a little sideways speed can touch the pie's edge while its x is just outside the ±0.2 band and cross into the band a step or two later. A player that touches the pie while still slightly too low is in the same position. Neither will ever be checked again. The pie's collider stays enabled, the overlap continues, and the player passes through the pie untouched. The window itself is strict by design, which is exactly why it should be tested for as long as the overlap lasts and not only once.

The engine already offers the right hook: OnTriggerStay2D, which runs on every physics step while the overlap lasts. The natural shape is to turn the existing body of OnTriggerEnter2D into a shared routine, TryCatchPlayer. Enter then calls that routine, and a new Stay handler calls it too. I am keeping the switch and its three case bodies exactly as they are. The catch window, the flags powerPush and canWarning, the animation names and the order of operations inside each case all stay the same. Only the entry points change, so all three pie colours gain the behaviour at once.

I considered pulling the window test out into its own helper and checking it once before the switch. That would either leave the case bodies over-indented or force every body line to be rewritten. The result would be a large reshuffle of landing code that already behaves correctly once it runs. Routing both callbacks into the same switch gives the same effect with the catch logic untouched.

Stay needs one guard that Enter does not. If Stay called the routine without conditions, a player jumping up through a pie from below would be caught as soon as its y passed the pie's y plus 0.5 while still overlapping. Today that player goes through, because at the moment of entry it is below the line. So Stay only tries a catch when the player is not moving upward, which means its rigidbody's vertical velocity is at most zero. The velocity comes from PlayerController.rb, the same field PushPlayer already uses to launch the player. A player exactly at its apex, with zero vertical speed, counts as falling, which matches what a landing looks like.

The falling check goes into a small method, IsPlayerFalling. It fetches the PlayerController and returns false when the controller or its rigidbody is missing. Stay fires on every physics step, so a throw there would repeat on every step. Answering "not falling" in that case is the quiet, safe outcome: the pie behaves as it does today.

Enter itself does not get the velocity guard. Its behaviour should stay exactly as it is now, and a rising player entering from below already fails the y test at the moment of entry. Adding the guard to Enter would only risk refusing some catch that works today.

Catching twice is not a concern. Every successful catch sets the pie's Collider2D to disabled and deactivates the player, so no further Enter or Stay callbacks arrive for that overlap. OnEnable re-enables the collider when the pool reuses the pie. The player object is inactive until PushPlayer brings it back, and by then the pie's collider is already off, so the launched player cannot be re-caught by the pie it just left. Enter and Stay may both run in the same step after a failed entry check. The second call just re-tests the window and returns.

For the red pie, canWarning is set only inside the catch, and OnTriggerExit2D clears it, which is unchanged. A Stay-triggered catch therefore sets and clears canWarning exactly as an Enter-triggered one does.

Take a pie at (2, 5) and a player that first touches it at (2.3, 5.8) while falling. Today Enter rejects it because 2.3 is not below 2.2, and the player falls on through the pie. With the new handlers, Enter still rejects it at that step. Suppose two steps later the player sits at (2.1, 5.7) with a vertical velocity of −3. Stay finds it falling, the window holds (5.7 > 5.5, and 1.8 < 2.1 < 2.2), and the green case runs: the player is snapped to x 2 and hidden, and the "green" animation plays. Now take a player rising through the same pie, touching it first at (2.0, 4.2) with a vertical velocity of +6. Enter rejects it on the y test, just as it does now. Suppose it is still overlapping at (2.0, 5.6), which is probably possible depending on the player's collider size. Stay skips it because the velocity is positive, so it passes through exactly as before.

Two comments need updating. The file header currently says that a landing hides the player without saying when a landing counts, so it should now say that a catch can also happen after entry, while overlapping and not moving upward. The worked example in the green case stays correct, but I am extending it with the drift case so the window and its re-checking are documented together. The comments around canWarning, the collider and PushPlayer stay true as they are.

A test should pin down four things. An off-centre entry at (2.3, 5.8) followed by a falling drift to (2.1, 5.7) ends in a catch. The same drift with positive vertical velocity does not. A centred entry is still caught on Enter alone. After a catch, further Stay calls do nothing because the collider is disabled. For the orange pie, it should also confirm that a Stay-triggered catch still ends in the 15-speed launch in PushPlayer.

@@ -1,6 +1,8 @@
 /*
  * Gives each pooled pie a random kind when it is created and handles the player landing in it.
- * Four rolls in six make it green, one orange and one red. A landing hides the player, plays the
+ * Four rolls in six make it green, one orange and one red. A landing counts when the player
+ * enters the pie inside its catch window, or reaches that window later while still overlapping
+ * the pie and not moving upward. A landing hides the player, plays the
  * pie's colour animation and turns off the pie's collider. PushPlayer then brings the hidden
  * player back: orange launches it at 15 upward speed, the others at 9.75. Red pies also show a
  * cflower whose warning animation repeats; CflowerAttack kills the player.
@@ -96,6 +98,25 @@
 
 	void OnTriggerEnter2D(Collider2D collision)
 	{
+		TryCatchPlayer (collision);
+	}
+
+	// OnTriggerEnter2D runs once per overlap, so a player that enters off-centre or too low and
+	// only then drifts into the catch window would otherwise pass through. Re-checking while the
+	// overlap lasts closes that gap, but only for a player that is not moving upward, so a player
+	// rising through the pie from below is not grabbed on the way up.
+	void OnTriggerStay2D(Collider2D collision)
+	{
+		if (collision.tag == "Player" && IsPlayerFalling (collision.gameObject)) {
+			TryCatchPlayer (collision);
+		}
+	}
+
+	// Shared by both trigger callbacks. It does nothing unless the player sits inside the catch
+	// window, and a catch turns off the pie's collider, so the pie cannot catch again until
+	// OnEnable turns it back on.
+	void TryCatchPlayer(Collider2D collision)
+	{
 		if (collision.tag == "Player")
 		{
 
@@ -104,7 +125,9 @@
 				case PieType.green:
 
 						// Worked example: a pie at (2, 5) catches a player at (2.1, 5.8) but not
-						// one at (2.3, 5.8) or at (2.1, 5.4).
+						// one at (2.3, 5.8) or at (2.1, 5.4). A falling player that enters at
+						// (2.3, 5.8) and drifts to (2.1, 5.7) while still overlapping is caught
+						// then, through OnTriggerStay2D.
 						if (collision.gameObject.transform.position.y>(transform.position.y+0.5f)) {
 							if(collision.gameObject.transform.position.x> gameObject.transform.position.x-0.2f)
 							{
@@ -201,6 +224,17 @@
 		}
 	}
 
+	// A vertical speed of zero, as at the top of a jump, counts as falling. A player without a
+	// controller or rigidbody is treated as not falling, so the pie then behaves as on entry only.
+	bool IsPlayerFalling(GameObject player)
+	{
+		PlayerController playerCtn = player.GetComponent<PlayerController> ();
+		if (playerCtn == null || playerCtn.rb == null) {
+			return false;
+		}
+		return playerCtn.rb.velocity.y <= 0f;
+	}
+
 	//Ham Update vi tri
 	public void PushPlayer()
 	{
